The --unattended switch only works when given on its own. Combined with --uninstall or --upgrade, the action runs but the window stays open and reports no exit code. An uninstall also stops at a settings question that nobody is there to answer. Scripted uninstalls and upgrades should run unattended too: no prompts, then exit with a success or failure code.

The constructor tests the action switches in a fixed order, and only the first match acts. --unattended is the last branch, and it is the only place that sets m_AutoCloseOnInstalled. So "--uninstall --unattended" and "--upgrade --unattended" start their action but never set the flag. The completion handlers then leave the window open and never call Environment.Exit. The comment above the chain admits this for --update. For a deployment script this means the process never returns.

I want --unattended to work as a modifier. I read it once into a local. The --uninstall and --upgrade branches copy it into m_AutoCloseOnInstalled before they start. When it is the only switch, it still starts an install as it does now. I leave --update alone. That branch sets Installer.IsAutoUpgradeDesired, and the check probably hands over to an upgrade inside Installer. If UpdateComplete fires after the check alone, exiting there could cut that upgrade short. I would rather not guess how that flow ends. The alternative of reordering the chain so --unattended comes first would turn "--uninstall --unattended" into an install, which is plainly wrong.

The uninstall path needs two more changes. First, the method that copies itself to temp and relaunches passes a literal "--uninstall". The relaunched copy would lose the unattended mode, and the original would close with a normal exit while the real work goes on elsewhere. When the flag is set it must pass "--uninstall --unattended", so the temp copy sets its own flag and exits with the real result. Second, the MessageBox about deleting settings blocks until someone answers. In unattended mode I skip it and keep the settings, which is the cautious choice. Installer.IsUninstallProgramDataDesired then stays false, and Installer_UninstallComplete reports that the settings are intact. The comment in the catch block claims the flag is always false on the --uninstall path. That is no longer true, so the comment has to change. A copy failure under --unattended now ends the process with -1 through Installer_UninstallComplete, which is what a script wants.

Some examples. With "--uninstall --unattended" run from outside the install folder, the present code asks about settings, uninstalls and stays open. The new code asks nothing, keeps the settings and exits 0 on success or -1 otherwise. Run from inside the install folder, the relaunched copy now also receives --unattended. With "--upgrade --unattended", the present code installs and waits. The new code exits 0 after InstallComplete reports Success. "--unattended" alone behaves as before, and so does "--update --unattended": it still runs interactively.

Tests should pin down a few things. The exit code for each combination. That no message box appears when the flag is set. That the interactive --uninstall still asks the question. A plain "--upgrade" must leave m_AutoCloseOnInstalled false, because the flag is copied from the local rather than set to true.

@@ -111,10 +111,15 @@
 
             OnLanguageChanged();
 
-            // Switches are tested in this order and only the first match acts. For example,
-            // "--update --unattended" runs an update but leaves m_AutoCloseOnInstalled false.
+            // --unattended makes each completion handler exit the process. It combines with
+            // --uninstall and --upgrade, and on its own starts an install. --update stays
+            // interactive, since the check may hand over to an upgrade that an exit would cut
+            // short, so "--update --unattended" leaves m_AutoCloseOnInstalled false.
+            bool unattended = Environment.GetCommandLineArgs().FirstOrDefault(x => x == "--unattended") != null;
+            // Action switches are tested in this order and only the first match acts.
             if (Environment.GetCommandLineArgs().FirstOrDefault(x => x == "--uninstall") != null)
             {
+                m_AutoCloseOnInstalled = unattended;
                 BeginUninstallFromCopyRunningInTempFolder();
             }
             else if (Environment.GetCommandLineArgs().FirstOrDefault(x => x == "--update") != null)
@@ -125,9 +130,10 @@
             else if (Environment.GetCommandLineArgs().FirstOrDefault(x => x == "--upgrade") != null)
             {
                 // --upgrade takes the same path as the Install button, not BeginUpgrade.
+                m_AutoCloseOnInstalled = unattended;
                 BeginInstall();
             }
-            else if (Environment.GetCommandLineArgs().FirstOrDefault(x => x == "--unattended") != null)
+            else if (unattended)
             {
                 m_AutoCloseOnInstalled = true;
                 BeginInstall();
@@ -507,23 +513,26 @@
                     var setupPath = System.IO.Path.Combine(tempDir, Installer.SetupFileExeName);
                     // Overwrite is allowed, so a copy left by an earlier run is replaced.
                     System.IO.File.Copy(thisAsm.Location, setupPath, true);
-                    System.Diagnostics.Process.Start(setupPath, "--uninstall");
+                    // Forward unattended mode so the temp copy also runs without prompts and
+                    // exits with the real result.
+                    System.Diagnostics.Process.Start(setupPath, m_AutoCloseOnInstalled ? "--uninstall --unattended" : "--uninstall");
                     Close();
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // m_AutoCloseOnInstalled is false on the --uninstall path, so this reports the
-                // error in the window without exiting.
+                // Under --unattended the handler ends the process with -1; otherwise this reports
+                // the error in the window without exiting.
                 this.Installer_UninstallComplete(InstallerResult.Error, string.Format(Text.Get(RS.INSTALLER_UnableToCopyThisSetupFileErrorWasBLANK), ex.Message));
                 return;
             }
 
             LabelTitle.Text = Text.Get(RS.INSTALLER_Uninstalling);
-            // The message box blocks until answered. The answer must be stored before
-            // BeginUninstall and is read again by Installer_UninstallComplete for its message.
-            Installer.IsUninstallProgramDataDesired = MessageBox.Show(string.Format(Text.Get(RS.INSTALLER_DoYouWantToDeleteYourBLANKSettingsAsWell), Installer.ProductName), Text.Get(RS.INSTALLER_Uninstall), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            // The message box blocks until answered, so unattended runs skip it and keep the
+            // settings. The answer must be stored before BeginUninstall and is read again by
+            // Installer_UninstallComplete for its message.
+            Installer.IsUninstallProgramDataDesired = !m_AutoCloseOnInstalled && MessageBox.Show(string.Format(Text.Get(RS.INSTALLER_DoYouWantToDeleteYourBLANKSettingsAsWell), Installer.ProductName), Text.Get(RS.INSTALLER_Uninstall), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
             Installer_Progress(0, Text.Get(RS.INSTALLER_Starting) + " ...");
             // The buttons are hidden only after the command has started, so the Update and
             // Uninstall buttons are not hidden if BeginUninstall throws.
